On the host, a player's connection quality only changes when that player answers a ping. If a phone loses signal or the game on it freezes, the answers stop, and everyone keeps seeing the last good rating, possibly low ping, for as long as the silence lasts. The rating is then wrong exactly when players need it to explain why someone has stopped reacting. A ping left unanswered should worsen the rating once the wait itself passes the existing limits, and the rating should recover as soon as prompt answers return. Ratings for players who answer normally must stay as they are.

The rating is computed in a single place, the `Ping` case of the message switch. It subtracts the echoed `message.dataInt` from `Environment.TickCount`, grades the result against `lowPingTime` and `mediumPingTime`, and stores the grade in `sender.pingState` if it differs. That code runs only when an answer arrives. The sending side in `Update` sends the current tick count to the players each time `m_nextPingTime` comes round and keeps no record of having done so.

So silence carries no information today. A player who has just answered quickly and then stops answering leaves `pingState` at `Low`, because nothing else in the ping handling revisits it. The server cannot notice the gap either, since the only copy of the send time travels inside the message and comes back only with the answer. As long as the link itself is not reported closed, the grade simply freezes at its last value.

Take limits of 150 and 400 milliseconds and one ping a second as an example. A player answers a ping sent at tick 10000 at tick 10080: the round trip is 80, so the grade is `Low`. The next ping goes out at 11000 and no answer comes. With the present lines the player is still `Low` at tick 15000. With the new ones the wait is 151 at tick 11151, which gives `Medium`, and 401 at tick 11401, which gives `High`, where it stays until an answer arrives.

To do this the server has to remember what it has sent. One timestamp per connection is tempting but not quite right: if the round trip is longer than the interval, several pings are in flight, and when the first is answered I need the send time of the next one, not the latest or nothing. I therefore keep a `Queue<int>` of send times per connection, oldest first. The oldest entry is always the longest current wait, which is the one that matters.

The queues belong to connections rather than to players. A player who comes back over a new link should not be judged by pings that went out over the old one, and an answer can only arrive on the link its ping used. `NetManager.Connection` would be a natural home for the queue, but that type belongs to `NetManager` and this concern is purely the server's, so a dictionary next to `m_nextPingTime` keeps the change local. `m_connections` already relies on finding a connection in a collection through `Remove`, so using it as a key asks nothing unusual of it.

An answer settles its own ping and every ping sent before it. I dequeue while the front entry minus `message.dataInt` is zero or less, and not while the front is smaller, because `Environment.TickCount` wraps from its largest positive value to its most negative one, and the subtraction survives that while a plain comparison does not. If a client skips a few stale pings and answers only the newest, the older entries go too, so they cannot hold the rating down after the link has recovered.

A pending wait may only ever worsen the grade. A ping sent twenty milliseconds ago says nothing good about the link, so letting it set `Low` would make a player with a steady 200 millisecond round trip flicker between `Low` and `Medium` every second. `CheckPings` therefore applies `High` whenever the wait reaches it, and applies `Medium` only over `Low`. I spell those cases out instead of comparing enum values, since I would have to check how `PingState` is ordered and whether it has further members. Improvement still comes only from real answers.

This also means the early grade never contradicts the later one. The wait seen so far cannot exceed the round trip the answer will eventually show, so whatever `CheckPings` concludes is no worse than what the `Ping` case would have concluded for the same ping. Players who answer normally end up with the same ratings as today; a slow one merely gets the worse grade a little sooner, before the answer lands.

The position of the check in `Update` matters. It runs after the loop over the connections, where waiting messages are probably taken in, and before new pings go out. If the host itself hitches for a second, answers that arrived meanwhile are taken off the queues first and do not count as overdue. Checking every frame is cheap, one `Peek` per player, and `SetPingState` raises `ServerBlackboard.IsChanged` only when the grade really changes, so a long silence does not cause a stream of blackboard updates.

The records need cleaning up where connections end. `Drop` removes the entry together with the connection, and the shutdown code clears the dictionary beside `m_connections.Clear()`, so nothing leaks into the next game hosted by the same object. A connection whose `uid` is 0 gets no new entries and is skipped by the check, which covers a link that has not been introduced yet. A silent link gains one integer per interval until it is closed, which is negligible.

I considered going further and dropping a player after a long silence. That would change who counts as lost and might throw out someone who only put the game in the background for a moment, so I leave connection handling alone. The ping message also stays the same, a tick count that the client echoes, so existing clients need no update. The versus hub screen reads `ServerBlackboard` from this server, and that keeps working; it may simply find a worse `pingState` than before for a stalled player.

A test should pin down four things: a player who stops answering goes from `Low` to `Medium` and then `High` as the limits pass; a wait exactly equal to a limit still has the better grade; a steady medium round trip does not flicker when a fresh ping goes out; and a prompt answer after a stall restores `Low` even if earlier pings were never answered. A case with send times on both sides of the tick count wrap is worth having too.

@@ -27,6 +27,9 @@
 	private List<NetManager.Connection> m_connections = new List<NetManager.Connection>();
 	private float m_nextPingTime;
 
+	// When (Environment.TickCount) the pings each connection has yet to answer were sent, oldest first
+	private Dictionary<NetManager.Connection, Queue<int>> m_unansweredPings = new Dictionary<NetManager.Connection, Queue<int>>();
+
 	public NetServerState State { get; private set; }
 	public ServerBlackboard ServerBlackboard { get; private set; }
 	public NetCommType FirstCommType { get; private set; }
@@ -117,6 +120,7 @@
 			c.Close();
 		}
 		m_connections.Clear();
+		m_unansweredPings.Clear();
 
 		if (m_listener != null)
 		{
@@ -129,6 +133,59 @@
 			m_discovery = null;
 		}
 		State = NetServerState.Idle;
+	}
+
+	private BlackboardPlayer.PingState GetPingState(int milliseconds)
+	{
+		return milliseconds <= lowPingTime ? BlackboardPlayer.PingState.Low : milliseconds <= mediumPingTime ? BlackboardPlayer.PingState.Medium : BlackboardPlayer.PingState.High;
+	}
+
+	private void SetPingState(BlackboardPlayer player, BlackboardPlayer.PingState pingState)
+	{
+		if (player.pingState != pingState)
+		{
+			player.pingState = pingState;
+			ServerBlackboard.IsChanged = true;
+		}
+	}
+
+	// Pings every player and notes the time until the answer comes
+	private void SendPings()
+	{
+		int now = Environment.TickCount;
+		foreach (NetManager.Connection connection in m_connections)
+		{
+			if (connection.uid != 0)
+			{
+				Queue<int> unanswered;
+				if (!m_unansweredPings.TryGetValue(connection, out unanswered))
+				{
+					unanswered = new Queue<int>();
+					m_unansweredPings.Add(connection, unanswered);
+				}
+				unanswered.Enqueue(now);
+			}
+		}
+		SendToPlayers(BlackboardMessageType.Ping, new BlackboardMessage(BlackboardMessageType.Ping, now).Write);
+	}
+
+	// A ping still unanswered counts by how long it has waited so far; that can only worsen a
+	// player's ping, as just an answer shows that it is better
+	private void CheckPings()
+	{
+		int now = Environment.TickCount;
+		foreach (KeyValuePair<NetManager.Connection, Queue<int>> pings in m_unansweredPings)
+		{
+			BlackboardPlayer player = pings.Key.uid != 0 ? ServerBlackboard.GetPlayer(pings.Key.uid) : null;
+			if (player != null && pings.Value.Count > 0)
+			{
+				BlackboardPlayer.PingState pingState = GetPingState(now - pings.Value.Peek());
+				if (pingState == BlackboardPlayer.PingState.High || (pingState == BlackboardPlayer.PingState.Medium && player.pingState == BlackboardPlayer.PingState.Low))
+				{
+					SetPingState(player, pingState);
+				}
+			}
+		}
 	}
 
 	private void SendToPlayers(BlackboardMessageType type, Action<BinaryWriter> writeValues)
@@ -208,13 +265,16 @@
 				break;
 
 			case BlackboardMessageType.Ping:
-				int roundTrip = Environment.TickCount - message.dataInt;
-				BlackboardPlayer.PingState pingState = roundTrip <= lowPingTime ? BlackboardPlayer.PingState.Low : roundTrip <= mediumPingTime ? BlackboardPlayer.PingState.Medium : BlackboardPlayer.PingState.High;
-				if (sender.pingState != pingState)
-				{
-					sender.pingState = pingState;
-					ServerBlackboard.IsChanged = true;
-				}
+				// An answer also settles the pings sent before it; the difference holds when TickCount wraps
+				Queue<int> unanswered;
+				if (m_unansweredPings.TryGetValue(connection, out unanswered))
+				{
+					while (unanswered.Count > 0 && unanswered.Peek() - message.dataInt <= 0)
+					{
+						unanswered.Dequeue();
+					}
+				}
+				SetPingState(sender, GetPingState(Environment.TickCount - message.dataInt));
 				break;
 
 			case BlackboardMessageType.Speech:
@@ -235,6 +295,7 @@
 	private void Drop(NetManager.Connection connection)
 	{
 		m_connections.Remove(connection);
+		m_unansweredPings.Remove(connection);
 		connection.Close();
 		BlackboardPlayer player = connection.uid != 0 ? ServerBlackboard.GetPlayer(connection.uid) : null;
 		if (player != null)
@@ -276,10 +337,11 @@
 			}
 		}
 
+		CheckPings();
 		if (Time.realtimeSinceStartup >= m_nextPingTime)
 		{
 			m_nextPingTime = Time.realtimeSinceStartup + pingInterval;
-			SendToPlayers(BlackboardMessageType.Ping, new BlackboardMessage(BlackboardMessageType.Ping, Environment.TickCount).Write);
+			SendPings();
 		}
 	}
 
